Bulk deletion of batch tasks passes a list that names the same task twice straight on, so the same deletion is requested again for a task that is already going away. Each listed task should be requested for deletion only once, in the order given. Null and empty lists should still go through.

DeleteBatchTasks hands batchTaskIds to the inner agent exactly as it receives it. If a caller builds the array from overlapping selections, the repeats go along too. With 4, 7, 4 the inner agent is asked to delete 4, then 7, then 4 again, and by the last entry the task has probably already been removed. What the inner agent does then still has to be checked: it may ignore the repeat, or it may fail partway through the batch. Either way the repeated request has no useful meaning, because deleting a task is something one asks for once.

I want to collapse the repeats here, just before the call, so every caller of the bulk method benefits. Looping over DeleteBatchTask instead would turn one bulk request into many single ones and could change how a failure halfway behaves, so I keep the single call to the inner bulk method. I collect the ids into a new list, adding each one only if it is not there yet. That keeps the order of first appearance and leaves the caller's own array unmodified. The Contains check is linear, which seems acceptable for the id counts a bulk delete is likely to carry.

With the new lines, 4, 7, 4 reaches the inner agent as 4, 7, while 4, 7 still arrives as 4, 7. A null array skips the collecting step and is forwarded as null, so whatever the inner agent does with null stays its decision. An empty array arrives as an empty array, though as a new instance. The summary on the method has to describe this, and the header comment can no longer claim that the class has no checks of its own. The list type also needs System.Collections.Generic.

A test with a fake inner agent should pin down the ids received for 4, 7, 4, including their order, and confirm that exactly one bulk call is made. It should also cover null and empty input, and assert that the array passed in still holds its three entries afterwards.

@@ -2,10 +2,12 @@
  * Gives access to batch tasks. It looks up task info by id, by associate ids, by name and by
  * state, starts and stops jobs, updates task info, and deletes tasks one at a time or in bulk.
  * Every method forwards to the same-named method on InnerAgent from AgentBase<IBatchAgent> and
- * returns its result untouched, with no state or checks of its own.
+ * returns its result untouched, with no state of its own. Arguments are passed on as given, except
+ * that the bulk delete drops repeated ids first.
  */
 namespace ZenreTix.CRM.Services
 {
+    using System.Collections.Generic;
     using ZenreTix.Data;
     using ZenreTix.Services;
     
@@ -56,11 +58,23 @@
             return InnerAgent.GetBatchTaskInfosByAssociatesAndState(associateIds, state);
         }
         /// <summary>
-        /// Array form of DeleteBatchTask. A null or empty array is not checked here and reaches the
-        /// inner agent as given.
+        /// Array form of DeleteBatchTask. Each id is passed on once, in the order it first appears.
+        /// A null or empty array is not rejected here and still reaches the inner agent.
         /// </summary>
         public void DeleteBatchTasks(int[] batchTaskIds)
         {
+            if (batchTaskIds != null)
+            {
+                List<int> distinctIds = new List<int>();
+                foreach (int id in batchTaskIds)
+                {
+                    if (!distinctIds.Contains(id))
+                    {
+                        distinctIds.Add(id);
+                    }
+                }
+                batchTaskIds = distinctIds.ToArray();
+            }
             InnerAgent.DeleteBatchTasks(batchTaskIds);
         }
         public void DeleteBatchTask(int batchTaskId)
